Each enemy does far more work per physics step than its behaviour needs. The step launches a fresh orb-drop countdown even when one is already counting, rebuilds the max-HP label text from an unchanged number, sets the Move flag up to three times by name, and rewrites both scales when the facing has not changed. With several enemies on screen this means steady garbage and needless engine calls. Bring the per-step cost down, while chase, attack timing, animation, facing, label text and the 0, 1, 2 drop rhythm stay as they are in normal play.

The place to look is FixedUpdate, because everything in it is paid once per enemy per physics step. The comment beside the chase code uses a 0.02 s step, which is 50 passes a second. Most of what runs there produces a value identical to the one from the previous pass, so the aim is to stop repeating work whose outcome is already known, without touching what the enemy does.

The worst item is the drop countdown. FixedUpdate calls StartCoroutine(RandomizeDrop()) unconditionally. While i is 0, each call waits 1 s, sets i to 1, waits another second, sets it to 2, waits two more and sets it back to 0. While i is 1 or 2, the call ends at once, but the iterator object and the coroutine start have already been paid for.

Over one 4 s cycle with a 0.02 s step that is about 200 starts. Roughly the first 50 happen while i is still 0, and each of those survives for 4 s with its own wait objects. They all write the same sequence, each one step behind its predecessor, so the later ones only repeat values the first has set. Barring a possible one-frame overlap where two of them meet at a boundary, i is 0 for a second, 1 for a second and 2 for two seconds.

One run gives that same rhythm. I therefore start a run only when i is 0 and dropCycleRunning is false; the run sets the flag on entry and clears it after putting i back to 0. For an enemy whose first step is at time 0, i becomes 1 at about 1 s, 2 at about 2 s and 0 at about 4 s, both now and afterwards. The difference is one start per cycle instead of about 200. The nested checks on i inside the coroutine can go too, since each one tests a value assigned on the line just above it.

I considered replacing the coroutine with a timer advanced in FixedUpdate, or with an endless loop begun in Start. A timer would freeze while the component is disabled, whereas a coroutine keeps going in that case, and an endless loop would carry on cycling where today's runs finish and stop. Keeping the finite coroutine and guarding its start stays closest to the present timing.

The guard does bring one trap. Deactivating the game object kills its coroutines, so a run cut short would never clear dropCycleRunning, and i could stay at 0 for good after reactivation. Today the next step would simply begin another run. Clearing the flag in OnDisable restores that. If only the component is disabled, the old run survives and a second may overlap it when the component returns, which is harmless because overlapping runs are already the normal state today.

The Move flag is next. The step first sets it true, sets it true again in the chase, then sets it false beyond rangePersecution and false again inside rangeClose. Only the last write matters, and it comes down to one condition: the distance is at most rangePersecution and at least rangeClose. With 6.5 and 1, distance 7 makes two calls today and ends false, 3 during a chase makes two and ends true, and 0.5 during a chase makes three and ends false. The single call gives false, true and false. At exactly 6.5 or exactly 1 both forms give true.

I still send the flag every step instead of remembering the last value sent. An animator can lose its parameters when its object is deactivated, and a remembered value would then be wrong. One call with a hashed id is cheap enough that the extra state is not worth it. The ids for Move and E07ATrigger are computed once for the class, so the trigger in Attacking uses the same form.

Moving the flag below the distance calculation has one visible corner. If the player object has been destroyed, reading its position throws, and today Move has already been set to true by then; afterwards it keeps its last value. The step is failing at that point either way, so I accept this, but it is the one animation difference I can find.

For the label, MaxHP.ToString() builds a new string every step even though the number rarely moves. I keep the value last shown and write only when MaxHP differs from it. Starting that field at NaN makes the first comparison succeed whatever MaxHP is, including 0. MaxHP is public, so a change made from elsewhere is still picked up on the next step. With MaxHP at 40, today's code produces "40" fifty times a second; the new code produces it once. I record the value after the assignment, so a failed write is tried again. This does assume nothing else writes to that label, which is probably so but worth a quick check.

The positions and scales are smaller savings. player.position is fetched several times in a pass, and CanvasPos.position twice for one vector, so I read each once into a local. Facing is different: both scales are assigned every step, and such writes can probably disturb the collider and canvas beneath them. ApplyFacing compares with the actual localScale and writes only on a mismatch. Comparing with the real scale, not a remembered side, means an outside change to it is still corrected. Vector3 inequality carries a tiny tolerance, which cannot confuse 1 with -1.

Two things in that area I leave alone deliberately. faceLeft is still assigned on every step, because it is static and shared between instances, so writing it only on a turn would change which enemy's value is left standing. The discarded Random.Range call also stays: it advances the shared random generator, so dropping it would shift the numbers other code draws, and it allocates nothing.

A play mode test should pin the drop rhythm by sampling i around 0.5, 1.5, 3 and 4.5 s, expecting 0, 1, 2 and 0, and should repeat this after deactivating and reactivating the object during the first second. It should check Move at distances 7, 6.5, 3, 1 and 0.5, and check that the label follows a change to MaxHP. Moving the player across the enemy should flip both scales, while equal x positions leave them as they were. The profiler can then confirm that an idle step no longer allocates for the label or the countdown.

@@ -26,6 +26,10 @@
     /// </summary>
     private int i;
     /// <summary>
+    /// True while a RandomizeDrop run is counting, so FixedUpdate does not start a second one.
+    /// </summary>
+    private bool dropCycleRunning;
+    /// <summary>
     /// The recovery pickup spawns only when this is exactly 1; this class never writes it.
     /// </summary>
     public float DropRecovery;
@@ -93,6 +97,18 @@
     /// </summary>
     private float actualState;
     private float speed = 100f;
+
+    /// <summary>
+    /// Animator parameter ids, hashed once for the class instead of by name on every call.
+    /// </summary>
+    private static readonly int MoveParameter = Animator.StringToHash("Move");
+    private static readonly int AttackParameter = Animator.StringToHash("E07ATrigger");
+
+    /// <summary>
+    /// The MaxHP value the label shows now; NaN differs from every number, so the first step
+    /// always writes the label.
+    /// </summary>
+    private float shownMaxHP = float.NaN;
 
     public Transform CanvasPos;
 
@@ -130,18 +146,23 @@
 
     void FixedUpdate()
     {
-        // Set true first each step; the later distance checks may switch it off, and the last
-        // SetBool of the step wins. Example with rangePersecution 6.5 and rangeClose 1: distance 7
-        // gives false, 3 gives true and 0.5 gives false.
-        animator.SetBool("Move", true);
-
-        EnemyMaxHPtext.text = MaxHP.ToString();
+        // Building the string allocates, so the label is written only when MaxHP has changed.
+        if (MaxHP != shownMaxHP)
+        {
+            EnemyMaxHPtext.text = MaxHP.ToString();
+            shownMaxHP = MaxHP;
+        }
 
         EnemyHPController();
 
-        CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
+        Transform canvasTransform = CanvasE.transform;
+        Vector3 canvasAnchor = CanvasPos.position;
+        canvasTransform.position = new Vector2(canvasAnchor.x, canvasAnchor.y + 1);
+
+        // Both positions are read once here and reused for the rest of the step.
+        Vector2 playerPosition = player.position;
+        Vector2 enemyPosition = rb2D.position;
+        playerPos = Vector2.Distance(playerPosition, enemyPosition);
 
         // Speed for the chase below: 0 during the 0.1 s knockback window, 3 otherwise.
         if (EnemyOnKnockBack == true)
@@ -157,24 +178,20 @@
         // The Attack flag is not checked, so the chase continues while the attack cooldown runs.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
-
-            Vector2 moveto = new Vector2(player.position.x, player.position.y);
             // Never overshoots: at speed 3 and a 0.02 s step the enemy moves at most 0.06 units
             // per step.
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, moveto, enemySpeed * Time.deltaTime);
+            Vector2 newPos = Vector2.MoveTowards(enemyPosition, playerPosition, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
-            animator.SetBool("Move", true);
-        }
-
-        if (playerPos > rangePersecution)
-        {
-            animator.SetBool("Move", false);
-        }
+        }
+
+        // Set once per step from distance alone, both limits included. Example with
+        // rangePersecution 6.5 and rangeClose 1: distance 7 gives false, 3 gives true and 0.5
+        // gives false.
+        animator.SetBool(MoveParameter, playerPos <= rangePersecution && playerPos >= rangeClose);
 
         if (playerPos < rangeClose)
         {
             enemySpeed = 0;
-            animator.SetBool("Move", false);
         }
         else
         {
@@ -194,22 +211,45 @@
 
         // An x scale of 1 faces left and -1 faces right, with the canvas x scale matching in sign;
         // equal x positions leave the facing unchanged.
-        if (player.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+        float enemyX = transform.position.x;
+
+        if (playerPosition.x < enemyX)
+        {
+            // faceLeft is shared by all instances, so it is written even when the side is the same.
             faceLeft = true;
-            CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-        }
-        else if (player.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
+            ApplyFacing(canvasTransform, 1f);
+        }
+        else if (playerPosition.x > enemyX)
+        {
             faceLeft = false;
-            CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
-        }
-
-        // A new coroutine starts every physics step; RandomizeDrop describes how they overlap.
-        StartCoroutine(RandomizeDrop());
+            ApplyFacing(canvasTransform, -1f);
+        }
+
+        // One run covers a whole 0, 1, 2 cycle, so the next starts only after i is back at 0.
+        if (i == 0 && !dropCycleRunning)
+        {
+            StartCoroutine(RandomizeDrop());
+        }
         UnityEngine.Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Side is 1 for left and -1 for right. Each scale is written only when it differs from the
+    /// wanted one, so a step without a turn leaves both transforms untouched.
+    /// </summary>
+    private void ApplyFacing(Transform canvasTransform, float side)
+    {
+        Vector3 bodyScale = new Vector3(side, 1, 1);
+        if (transform.localScale != bodyScale)
+        {
+            transform.localScale = bodyScale;
+        }
+
+        Vector3 canvasScale = new Vector3(0.2f * side, 0.2f, 1f);
+        if (canvasTransform.localScale != canvasScale)
+        {
+            canvasTransform.localScale = canvasScale;
+        }
     }
 
     /// <summary>
@@ -220,7 +260,7 @@
     {
         Attack = true;
 
-        animator.SetTrigger("E07ATrigger");
+        animator.SetTrigger(AttackParameter);
 
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
 
@@ -250,28 +290,32 @@
     }
 
     /// <summary>
-    /// A run started while i is 0 moves i to 1 after 1 s, to 2 after 2 s and back to 0 after 4 s; a
-    /// run started while i is 1 or 2 ends immediately.
+    /// A run moves i to 1 after 1 s, to 2 after 2 s and back to 0 after 4 s. FixedUpdate starts one
+    /// only while i is 0 and no other run is counting.
     /// </summary>
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-        }
+        dropCycleRunning = true;
+
+        yield return new WaitForSeconds(1);
+        i = 1;
+
+        yield return new WaitForSeconds(1);
+        i = 2;
+
+        yield return new WaitForSeconds(2);
+        i = 0;
+
+        dropCycleRunning = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the flag is cleared here; otherwise a run
+    /// cut short would block every later one.
+    /// </summary>
+    private void OnDisable()
+    {
+        dropCycleRunning = false;
     }
 
     /// <summary>
